Converting an engine expression back into a displayable node does avoidable work in the greater-than-or-equal node. Its conversion is offered expressions of other kinds and answers null for them, yet each refusal still costs a heap allocation. When the head is itself a compound expression, its whole text is also built just to be refused. Accepted expressions create several short-lived objects on top of the operand list. Large results convert node by node, so this adds up on a phone. Make refusals cheap and acceptance lean, with the same nodes, operand order, null answers and wrong-count behaviour as today.

FromIExpr has two outcomes. If the expression is not an AST, or the text of its head is not "GreaterEqual", it returns null and leaves the expression to other node types. Otherwise it converts every argument and constructs a MathGreaterEqual. Since the null answer exists so that other types can have their turn, the method is probably tried on many expressions that have nothing to do with comparisons, and refusal is the outcome to make cheap.

The less obvious cost is in the lambda on the last line. It uses both expr and paintSet, which are parameters of the method. C# moves captured parameters into a closure object, and because their scope is the whole method, that object is created on entry, before the first condition is tested. So even a bare number, which fails on IsAST at once, pays for an allocation that only the accepting branch needs. Moving the early return around does not help; the capture itself has to go.

The second cost is the head test. It calls ToString on whatever Head() returns. For an ordinary symbol that is a short name, but the head can be an expression with arguments of its own, and then its text is assembled only to be compared with a twelve-letter word. A compound head should print with its arguments and so cannot read exactly "GreaterEqual". Asking the head for IsAST first settles those cases without building any text. For a plain head I keep the same string comparison, because the name is what the present code relies on, and I don't want to assume that symbols can be compared by reference.

On the accepting side, the range, the projection and the delegate all serve to fill an array whose length is known beforehand. A plain loop over an array of Size() - 1 elements needs only that array. I considered keeping the query in a separate method so that the closure appears only after acceptance. That would cure the refusals but leave the iterators in place for real comparisons, and the loop is just as short. With the query gone, nothing here needs System.Linq, so the import goes too.

Take Plus[a, b]. Under the present lines a closure is allocated, the head reads "Plus", and null comes back. Under the new ones the head still reads "Plus" and null comes back, with no closure. For f[1][x], the present lines also build the text of f[1] before refusing; the new ones see that the head is an AST and stop there. Both answers remain null.

For GreaterEqual[a, b], Size() is 3. Today Range(1, 2) yields 1 and 2, and the children are a then b. In the loop the array has length 2, and i + 1 takes the values 1 and 2, so GetAt reads the same positions in the same order. The left side stays on the left, which matters for a comparison that is not symmetric.

The tempting shortcut is to refuse anything whose Size() is not 3 before looking at the head at all. I leave that out because it changes a result: GreaterEqual[a, b, c] currently has all three arguments converted and handed to the constructor, and the shortcut would silently answer null instead. The loop passes on whatever count it finds, so the constructor still judges it exactly as before. Its signature is untouched as well, which matters because GreaterEqualDrawable builds the node directly from two operands.

Tests should pin down behaviour first: null for a bare number, for Plus[a, b] and for an expression with a compound head; a node with operands in order for GreaterEqual[a, b]; and the same outcome as today for three arguments. A nested case, with a sum as one operand, checks that the paint set and the recursion still reach the children. An allocation check on the refusal of a non-AST expression would guard the gain itself, since one captured parameter would quietly bring the cost back. That is also why I leave a comment at that spot.

@@ -3,14 +3,14 @@
  * turns two argument values into a GreaterEqual expression, and FromIExpr rebuilds the node from
  * such an expression. The display, console and algebraic-entry paths all show the ≥ sign between
  * the operands. The RPN command combines two stack entries, while the ALG command inserts the
- * operator in horizontal form.
+ * operator in horizontal form. FromIExpr is offered expressions of other kinds too, so it turns
+ * those away before it sets up any work for the operands.
  */
 using Android.Graphics;
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace CAS.Math
@@ -39,14 +39,20 @@
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Returns null for any expression not headed by GreaterEqual, leaving it to other node
-            // types.
-            if (!expr.IsAST || expr.Head().ToString() != "GreaterEqual")
+            // types. Keep lambdas that capture expr or paintSet out of this method: their closure
+            // would be allocated on entry, even for an expression that is refused here.
+            if (!HasGreaterEqualHead(expr))
             {
                 return null;
             }
-            // Index 0 is the head, so for GreaterEqual[a, b], Size() is 3, Range(1, 2) yields 1
-            // and 2, and the children are a then b.
-            return new MathGreaterEqual(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+            // Index 0 is the head, so for GreaterEqual[a, b], Size() is 3 and the operands a then b
+            // are at 1 and 2. Any other count is passed on for the constructor to judge.
+            MathBase[] operands = new MathBase[expr.Size() - 1];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                operands[i] = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+            }
+            return new MathGreaterEqual(paintSet, operands);
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -54,6 +60,21 @@
             // ToConsoleMaker gets a factory that builds the ≥ drawable from whichever paint set it
             // is given.
             return ToConsoleMaker(p => new GreaterEqualDrawable(p), mathStack, paintSet, requestDraw);
+        }
+
+        /// <summary>
+        /// Tell whether an expression is headed by the plain symbol GreaterEqual
+        /// </summary>
+        /// <param name="expr">the expression to test</param>
+        /// <returns>true if the head is GreaterEqual</returns>
+        private static bool HasGreaterEqualHead(IExpr expr)
+        {
+            if (!expr.IsAST) return false;
+
+            // A compound head, such as f[1] in f[1][x], prints with its own arguments and cannot
+            // read "GreaterEqual", so its text is never built.
+            IExpr head = expr.Head();
+            return !head.IsAST && head.ToString() == "GreaterEqual";
         }
 
         public static System.Windows.Input.ICommand RPN_GreaterEqual(CASCalculator.Controls.IStackSource p)
